The JSON behind the category details panel and the edit form gives only bare category names. When two categories share a name under different parents, the list of possible parents shows two identical entries, and the user has to guess which is which. The details data says that a property is inherited but not from where.

Each possible parent should carry its full place in the hierarchy, from the topmost category down. The details data should give the same for the category itself and for the category each inherited property comes from. Existing fields, the choice of parents and the name order stay as they are.

The parent candidates that the edit endpoint returns are built with an anonymous object holding only `c.Id` and `c.Name`, sorted by name. The details endpoint returns `parentCategoryName`, which is one level up and no further, and each effective property has an `isInherited` flag computed from `p.CategoryId != category.Id`. In both places the server knows more about the hierarchy than it tells the client.

The gap shows as soon as a name repeats. Suppose Hardware has id 2, Fasteners has id 5 under it, and Screws has id 8 under Fasteners. Woodwork has id 3 and its own Screws with id 11. Someone editing an unrelated category, id 20, receives two candidates, one with id 8 and name Screws, the other with id 11 and name Screws. The ids tell them apart for the program, but a person choosing from a list of names has nothing to go on, and a wrong pick moves the category to the wrong branch.

What I want is one string per category that names its ancestors from the top down. For the example, candidate 8 gains the path "Hardware > Fasteners > Screws" and candidate 11 gains "Woodwork > Screws". Their id and name values do not change, so a client that reads only those two keeps working. I keep `OrderBy(c => c.Name)` as it is, because sorting by path would reorder a list that users already know.

The data source for the path matters. The candidate query excludes system categories and those that belong to a template builder, which is right for choosing a parent but wrong for naming ancestors. If a user category sits under a category that the filter drops, a path built from the filtered list would start halfway down and look like a top-level entry. So the edit endpoint has to know every category in the organization, even though it offers only some of them.

I could run a second query for the ancestors, but the two results would overlap almost entirely. It is simpler to load the organization's categories once, index them by id, and apply the same two conditions in memory to get `allCategories`. That remains a `List<ItemCategory>`, so `GetAllDescendantIds` receives the same kind of argument and the same set of rows as before. The candidates are therefore the same ones. The cost is that excluded rows now come over from the database as well, which should be modest for a category table.

For the details endpoint I need the same lookup, and there it is an extra query. Adding more `Include` calls for the parent's parent would only cover a fixed depth, and fetching one ancestor at a time would cost a round trip per level. One query for the organization covers the category and the sources of its inherited properties together. I use `AsNoTracking` in both places because the rows are only read, and because tracked rows would let the context link them into the `category` entity that is already loaded.

The property source falls out of the same lookup. With category 8 open, a property whose `CategoryId` is 2 gives only `isInherited` true today. With the new field it also gives `inheritedFrom` as "Hardware", and a property from category 5 gives "Hardware > Fasteners". A property defined on category 8 itself keeps `isInherited` false and gets a null `inheritedFrom`, so the client does not have to compare the source with the open category. The category's own `path` is "Hardware > Fasteners > Screws".

The walk goes upwards through `ParentCategoryId`, and I have to be careful about loops in the data. The descendant search starts only at the category being edited, so a loop in some other branch would not be reached by it. My walk runs for every candidate, which means a bad pair of parent links anywhere in the organization could hang the edit form. A set of visited ids stops that. If category 30, named A, and category 31, named B, each have the other as parent, the path for 30 comes out as "B > A" and the walk ends. It is not a meaningful hierarchy, but the request completes.

Two other endings need a decision. A top-level category has no parent, so its path is simply its own name. An id that is missing from the lookup yields an empty string rather than an exception. That could happen if an effective property came from a category of another organization, which is probably not possible but depends on the category service. For a missing ancestor further up, the path starts at the highest category that was found. The parameter is a nullable int so that it accepts the parent link directly.

I return a joined string instead of an array of names. The consumer is a select list and a details panel, both of which want text, and one separator chosen on the server keeps them consistent. A name that itself contains the separator would read oddly, but the path is only for display and nothing parses it. The ids are still what the form should submit.

The path builder belongs beside `GetAllDescendantIds`, since both walk the same links in opposite directions. Another part of this controller calls `GetAllDescendantIds(category.Id, allCategories)`, so I leave that method's signature and result alone. The comment at the top of the controller describes what the two JSON actions return and should mention the paths. The scripts that render the panel and the form are separate and have to start showing the new fields before users see a difference.

A test should seed the two Screws categories and check that their candidates have different paths but unchanged ids, names and order. It should place a candidate under a template-builder category and check that this ancestor appears in the path while not being offered as a parent itself. On the details side it should cover one own and one inherited property, checking null for the first and the full source path for the second. A last case with a loop outside the edited branch should confirm that the request returns.

@@ -3,8 +3,10 @@
  * action reads the NameIdentifier claim, loads the matching user, and limits every category query
  * to that user's OrganizationId. If no user matches, it returns Unauthorized. Index splits
  * categories into user-made and template-builder lists for the view. Details and GetDetails add
- * the effective properties from the category service. GetEditData returns the edit form's fields
- * along with the parents a category may move under. None of these actions save changes.
+ * the effective properties from the category service. GetDetails also returns the category's full
+ * path from the topmost category down, and the path of the category each inherited property comes
+ * from. GetEditData returns the edit form's fields along with the parents a category may move
+ * under, each with its own path. None of these actions save changes.
  */
 using Flex.Data;
 using Flex.Models;
@@ -170,6 +172,13 @@
             // Get inherited properties
             var inheritedProperties = await _categoryService.GetEffectivePropertiesAsync(category.Id);
             
+            // The paths below need every ancestor's name, at any depth, so the organization's
+            // categories are loaded once for lookup. They are only read, hence no tracking.
+            var categoriesById = await _context.ItemCategories
+                .AsNoTracking()
+                .Where(c => c.OrganizationId == user.OrganizationId)
+                .ToDictionaryAsync(c => c.Id);
+
             // itemCount counts only non-draft templates, the same way Index does. Timestamps are
             // converted to server local time and formatted with a 12-hour clock. A null UpdatedAt
             // stays null. isInherited is true when a property's CategoryId differs from this
@@ -180,6 +189,7 @@
                 name = category.Name,
                 description = category.Description,
                 parentCategoryName = category.ParentCategory?.Name,
+                path = BuildCategoryPath(category.Id, categoriesById),
                 isTemplateBuilderCategory = category.TemplateBuilderId.HasValue,
                 templateBuilderName = category.TemplateBuilder?.Name,
                 templateBuilderId = category.TemplateBuilderId,
@@ -193,7 +203,11 @@
                     name = p.PropertyName,
                     defaultValue = p.DefaultValue,
                     dataType = p.DataType.ToString(),
-                    isInherited = p.CategoryId != category.Id
+                    isInherited = p.CategoryId != category.Id,
+                    // Stays null for the category's own properties.
+                    inheritedFrom = p.CategoryId != category.Id
+                        ? BuildCategoryPath(p.CategoryId, categoriesById)
+                        : null
                 }).ToList()
             };
 
@@ -215,10 +229,18 @@
             // template-builder filters apply only to the parent candidates below.
             if (category == null) return NotFound();
 
+            // Load every category of the organization. System and template-builder categories are
+            // not offered as parents, but they can still be ancestors that a path has to name.
+            var organizationCategories = await _context.ItemCategories
+                .AsNoTracking()
+                .Where(c => c.OrganizationId == user.OrganizationId)
+                .ToListAsync();
+            var categoriesById = organizationCategories.ToDictionary(c => c.Id);
+
             // Get available parent categories (exclude current category and its children)
-            var allCategories = await _context.ItemCategories
-                .Where(c => c.OrganizationId == user.OrganizationId && !c.IsSystemCategory && c.TemplateBuilderId == null)
-                .ToListAsync();
+            var allCategories = organizationCategories
+                .Where(c => !c.IsSystemCategory && c.TemplateBuilderId == null)
+                .ToList();
 
             // Removing the category and its whole subtree keeps a category from being moved under
             // itself or its own descendants. For example, if 4 is the parent of 9 and 9 is the
@@ -226,7 +248,8 @@
             var descendantIds = GetAllDescendantIds(id, allCategories);
             var availableParents = allCategories
                 .Where(c => c.Id != id && !descendantIds.Contains(c.Id))
-                .Select(c => new { c.Id, c.Name })
+                // The path tells apart candidates that share a name under different parents.
+                .Select(c => new { c.Id, c.Name, Path = BuildCategoryPath(c.Id, categoriesById) })
                 .OrderBy(c => c.Name)
                 .ToList();
 
@@ -268,5 +291,33 @@
             // Returns an empty set when the category has no children in the list.
             return descendants;
         }
+
+        /// <summary>
+        /// Joins the names from the topmost known ancestor down to the given category, for example
+        /// "Hardware > Fasteners > Screws". The result is for display only. It is empty when the
+        /// category is not in the lookup.
+        /// </summary>
+        private static string BuildCategoryPath(int? categoryId, Dictionary<int, ItemCategory> categoriesById)
+        {
+            const string separator = " > ";
+
+            var names = new List<string>();
+            var visitedIds = new HashSet<int>();
+            var currentId = categoryId;
+
+            // Stops at a top-level category, at a parent missing from the lookup, or at a category
+            // already visited, so that a cycle in the parent links cannot loop forever.
+            while (currentId.HasValue
+                && categoriesById.TryGetValue(currentId.Value, out var current)
+                && visitedIds.Add(current.Id))
+            {
+                names.Add(current.Name);
+                currentId = current.ParentCategoryId;
+            }
+
+            // The walk goes upwards, so the names are collected in reverse order.
+            names.Reverse();
+            return string.Join(separator, names);
+        }
     }
 }
